When TimeZonesMismatchException is written to a log, its text can mislead. It opens with the mismatch sentence even if no zones are recorded, and a missing, empty or space-padded zone is hard to recognise. The logged text should quote each recorded zone, mark a missing one clearly, and drop the opening sentence when neither zone is known, so a failed sync can be diagnosed from the log.

ToString always starts with the resource sentence filled from tellerixTimeZone and localTimeZone, then a space, then the base text. Its own summary says this happens even when both zones are null. In that state the log opens with a sentence about two mismatching zones that has nothing to put in it, which reads like a finding when it is only an absence of data. The second weakness shows when there are values. They go into the sentence raw, so a null and an empty string probably come out the same, and a trailing space is invisible. For an exception whose whole point is that two strings disagree, those are exactly the details someone reading the log needs.

Both sync engines throw this exception with two strings, one passing a region and an identifier, the other passing two identifiers. Either value could plausibly arrive missing or oddly padded, so I want the prefix to show precisely what was recorded. I keep the resource sentence as the carrier, because it already says which zone is which and a second, hard-coded wording would drift from it. Only the arguments change: each goes through a small helper that quotes a value or writes (not recorded) for null. The comment in ToString notes that the same zones appear again in the base text; with quoting, the prefix adds something to that repetition. I leave the message itself alone, since it may reach users, whereas ToString is mainly for diagnosis.

Take an exception with both zones null and the message "sync stopped". Today its text is the mismatch sentence formatted with two nulls, a space, and the base text. With the new code it is the base text alone. Now take the zones "Europe/Berlin " with a trailing space and null. Today the sentence receives the raw padded string and a null, so neither oddity stands out. Afterwards it receives "Europe/Berlin " inside double quotes and (not recorded), and both are plain to see. An empty string becomes a pair of quotes with nothing between them, distinct from null.

The condition for the prefix is that at least one zone is non-null, not that both are. With only one zone present the sentence is still useful, and the marker explains the gap. An empty string counts as recorded, because somebody supplied it. The cost is that two nulls passed on purpose look the same as zones never given; telling those apart would need extra state, and I don't think that is worth carrying through GetObjectData.

Tests should pin down four cases: neither zone gives exactly the base text, one zone gives a quoted value and the marker, an empty zone gives empty quotes, and two ordinary zones appear quoted ahead of the base text. I still have to check whether the resource sentence already puts quotes around its placeholders, which would double them, and whether anything in the application layer compares or displays the ToString text. The serialized data is not involved, as nothing new is stored.

@@ -91,6 +91,18 @@
             }
         }
 
+        /// <summary>
+        /// Gets a value indicating whether at least one of the zones is recorded. An empty string
+        /// counts as recorded.
+        /// </summary>
+        private bool HasTimeZones
+        {
+            get
+            {
+                return tellerixTimeZone != null || localTimeZone != null;
+            }
+        }
+
         [SecurityPermission(SecurityAction.LinkDemand, Flags = SecurityPermissionFlag.SerializationFormatter)]
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
         {
@@ -102,18 +114,30 @@
         }
 
         /// <summary>
-        /// Unlike RecordMappingException, the prefix is always added, even when both zones are
-        /// null.
+        /// The prefix with the zones is added only when at least one of them is recorded.
         /// </summary>
         public override string ToString()
         {
+            if (!HasTimeZones)
+            {
+                return base.ToString();
+            }
+
             StringBuilder sb = new StringBuilder();
-            // The same format as the message, so the zone text appears both in the prefix and
-            // again inside the base text.
-            sb.Append(ExceptionMessageHelper.MessageFormat(string.Empty, Resources.TimeZonesMismatchExceptionMessageFormat, tellerixTimeZone, localTimeZone));
+            // The same format as the message, but with the zones quoted, so that a missing, empty
+            // or padded value can be recognised in a log.
+            sb.Append(ExceptionMessageHelper.MessageFormat(string.Empty, Resources.TimeZonesMismatchExceptionMessageFormat, DescribeTimeZone(tellerixTimeZone), DescribeTimeZone(localTimeZone)));
             sb.Append(" ");
             sb.Append(base.ToString());
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Returns the zone in quotes, or a marker when it is null.
+        /// </summary>
+        private static string DescribeTimeZone(string timeZone)
+        {
+            return timeZone == null ? "(not recorded)" : "\"" + timeZone + "\"";
+        }
     }
 }
